The test panel helper builds its Tpu.xml in one long constructor line. That line computes the Resources path, decides whether to wrap, and concatenates the TPU element all at once. RecordKeys spells out the fully qualified generic list type three times and repeats the same "phase plus key" formatting in three handlers.

I want this helper tidied so each piece is stated once and reads plainly: where the file goes, how a body is wrapped, and how a recorded key is written. The files written, the strings recorded and the public members tests use must stay exactly as they are.

The `Panel(string xml, bool wrap)` constructor does three things in one statement. It builds the path from `AppDomain.CurrentDomain.BaseDirectory`, "Resources" and "Tpu.xml". It picks between the raw xml and a wrapped form with a ternary. It builds that wrapped form inline as "<TPU>" + Menu + xml + "</TPU>". Then it writes the result. Nothing is wrong with the output, but the line is long and the wrapping rule, which the one-argument constructor's comment describes, has no name of its own. When a test has to understand why its xml must or must not include the TPU element, it has to pick that apart from a `File.WriteAllText` call.

`RecordKeys` has a different kind of noise. The return type, the local and the `new` expression all write `System.Collections.Generic.List<string>` in full, because the file never imports that namespace. The three handlers differ only in the event they attach to and the word in front of the key. Each one repeats `seen.Add(... + key)` with its own literal "down ", "char " or "up ", trailing space included. The doc comment promises the form "down Key", "char Key" and "up Key". That form is currently a convention kept by hand in three places rather than in one.

I want three small pieces. The first is a private static `XmlPath` property that holds the path and says in its comment that the frame reads its layout from there. The second is a private static `Wrap` that puts a body inside the TPU element after the menu screen. The third is a private static `Note` that appends the phase, a single space and the key to the list. The constructor then reads `File.WriteAllText(XmlPath, wrap ? Wrap(xml) : xml)`. Each handler becomes a one-line call to `Note` with its phase word. I also import `System.Collections.Generic` so the list type reads as `List<string>`.

I keep `XmlPath` as a property rather than a static readonly field. A property computes the path on each construction exactly as the current code does, and so avoids any question of when type initialisation runs. I keep `Wrap` private. `Menu` is already public so tests can assemble unwrapped xml themselves, and widening the surface is not what this tidy-up is for. I also keep the `wrap` flag and both constructors as they are. Tests construct `new Panel("")` and `new Panel(xml)`, and there is probably a caller of the two-argument form that passes complete documents, so neither signature may change.

I could go further and fold the three `Automation.OnTpuKeyX +=` lines into a loop or a table. But the three events are separate members of `ITpuAutomation` with a handler type I should not name from here, so a table would need reflection or guesses about that type. A `Note` helper called from three anonymous delegates removes the repeated formatting and leaves the event wiring plain. The same goes for `Key`. It creates a fresh `TpuKeyEventArgs` for each of down, char and up, and sharing one instance could change what a handler that marks the args observes, so I leave it alone.

The strings must not shift by a character. Today the down handler adds "down " + key. After the change `Note` adds phase + " " + key with phase "down". Both are a string plus an object concatenation, so the key goes through the same `ToString` and the result is identical. Take `panel.Key(enumKeys.Down)` after `RecordKeys()`. Both before and after, the list gets three entries, "down ", "char " and "up ", each followed by the key's text, in that order. The order holds because the handlers are still attached in the same sequence and `Key` still raises down, char, up.

For the files, `new Panel("")` currently writes "<TPU>" + Menu + "" + "</TPU>", which is the menu screen element alone inside TPU. Through `Wrap("")` it writes exactly the same text to the same `Resources\Tpu.xml` beside the test's exe. `new Panel(doc, false)` writes `doc` unchanged both now and afterwards, since the false branch of the ternary is still the raw xml. The one-argument constructor still chains to `this(body, true)`, so its comment about the body going after the menu screen stays true.

Nothing else moves. `Frame`, `App`, `Automation`, `Find`, `Pump` and `Dispose` are untouched. The return type of `RecordKeys` is the same `List<string>`, just written through the import, so callers that assign it to `List<string> seen` compile as before. The new import introduces no name clashes with the file's other usings: `System.Windows.Forms` and the TPU namespace do not define a `List` type that would shadow it, though I should confirm that the TPU namespace has nothing by that name.

The existing tests are the right check here, since this is a pure restructuring. The navigation and automation tests compare recorded key strings, and the loading tests feed xml through the wrapping constructor. If any of them now sees a different string or a different frame layout, the refactor has changed behaviour and is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
     {
         public const string Menu = "<MenuScreen Type=\"DRAVEVIO.Robotics.Paint.TPU.Screens.TpuWndMain\" />";
 
+        /// <summary>
+        /// Where the frame reads its layout from: Resources\Tpu.xml beside the test's copy of the exe.
+        /// </summary>
+        private static string XmlPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Tpu.xml"); }
+        }
+
+        /// <summary>
+        /// Puts the body inside the TPU element, after the menu screen.
+        /// </summary>
+        private static string Wrap(string body)
+        {
+            return "<TPU>" + Menu + body + "</TPU>";
+        }
+
         public readonly FrmMain Frame;
 
         /// <summary>
@@ -26,7 +43,7 @@
 
         public Panel(string xml, bool wrap)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Tpu.xml"), wrap ? "<TPU>" + Menu + xml + "</TPU>" : xml);
+            File.WriteAllText(XmlPath, wrap ? Wrap(xml) : xml);
             Frame = new FrmMain();
             Frame.Show();
             Pump(100);
@@ -50,12 +67,12 @@
         /// <summary>
         /// The keys automation listeners see from now on, as "down Key", "char Key" and "up Key".
         /// </summary>
-        public System.Collections.Generic.List<string> RecordKeys()
+        public List<string> RecordKeys()
         {
-            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-            Automation.OnTpuKeyDown += delegate(TpuKeyEventArgs key) { seen.Add("down " + key); };
-            Automation.OnTpuKeyChar += delegate(TpuKeyEventArgs key) { seen.Add("char " + key); };
-            Automation.OnTpuKeyUp += delegate(TpuKeyEventArgs key) { seen.Add("up " + key); };
+            List<string> seen = new List<string>();
+            Automation.OnTpuKeyDown += delegate(TpuKeyEventArgs key) { Note(seen, "down", key); };
+            Automation.OnTpuKeyChar += delegate(TpuKeyEventArgs key) { Note(seen, "char", key); };
+            Automation.OnTpuKeyUp += delegate(TpuKeyEventArgs key) { Note(seen, "up", key); };
             return seen;
         }
 
@@ -64,6 +81,14 @@
             App.TpuKeyDown(new TpuKeyEventArgs(key));
             App.TpuKeyChar(new TpuKeyEventArgs(key));
             App.TpuKeyUp(new TpuKeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Records one key as its phase, a space and the key.
+        /// </summary>
+        private static void Note(List<string> seen, string phase, TpuKeyEventArgs key)
+        {
+            seen.Add(phase + " " + key);
         }
 
         public static void Pump(int milliseconds)
